The ballast tree applies two different rules. A link node bound on its own is shown when its link type counts as ballast, but a processor whose only links are of that kind is hidden, as are the areas and enclosures above it. A link node bound together with a processor system never appears in the ballast tree at all. Please add an opt-in setting on the converter, usable from XAML, that makes the ballast tree of a selected processor system show every ballast link belonging to that system, along with its parents. Without the setting, all results must stay the same.

The converter answers one question for two trees, and the boolean parameter picks the tree. In the ballast tree, the decision about a link is made in three places that do not agree with each other. This disagreement is the gap I want to close, without disturbing bindings that depend on today's answers.

The widest rule is in the single-value case. It accepts `LinkType.EcoSystem` and `LinkType.Ecosystem_HighCapacity` outright. It accepts the two `Ballast_Lightwave` types when at least one device on the link is ballast controlling. Finally, it accepts any link for which `IsLinkTypeBallast` holds. `ShowProcessNode` repeats the Ecosystem and Lightwave parts for each link of a processor but leaves out `IsLinkTypeBallast`, and its summary comment says so. The two-value link case is narrower still: its condition starts with `!isBallastTree`, so in the ballast tree it can never give true.

The consequence follows from how a tree works. According to the header comment, areas, enclosures and processors are shown when a processor of the selected system passes `ShowProcessNode`. If a processor's only ballast link qualifies solely through `IsLinkTypeBallast`, the link node passes its own test while its processor fails. A link under a hidden parent probably cannot be reached by the user, so the more generous link rule has no visible effect there.

The first example is a `Ballast_Lightwave` link with no devices on it, assuming that `IsLinkTypeBallast` holds for that type. Bound alone with the parameter "True", it gives true today. A processor that has only this link gives false from `ShowProcessNode`, because the device count is 0 and nothing else in the expression matches. With the new setting on, the processor gives true as well, because its link goes through the same full rule. With the setting off, it still gives false.

The second example is an `EcoSystem` link bound together with a processor system, again with "True". Today the result is false whatever the system is, because of `!isBallastTree`. With the setting on, the result is true if one of the system's processors holds that link, and false if the link belongs to another system. With the setting off, it remains false.

I do not want to simply add `IsLinkTypeBallast` to `ShowProcessNode`. The existing comment describes the difference from the single-link case as a known property, and some view may rely on the narrower tree. Changing it for everyone would make extra processors appear without anyone asking for them. A property that is false by default leaves that choice to each view.

The converter parameter is the other obvious place for the option. It already carries the choice of tree and goes through `System.Convert.ToBoolean`, so a third meaning would need a new parameter format beside the bool and the "True" string. A public bool property named `ShowAllBallastLinks` is simpler. XAML can set it as an attribute on the converter resource, and existing parameters keep their meaning. A view that needs both behaviours can declare two converter resources.

Adding the wider rule as a third copy of the long expression would make the present problem worse, since separate copies are what let the rules drift apart. I therefore split the rule into two small helpers. `IsLinkWithBallastControl` holds the part common to both copies: the Ecosystem types, and Lightwave links with a ballast-controlling device. `IsShownAsBallastLink` adds `IsLinkTypeBallast` to it. `ShowProcessNode` picks between them according to the property, and the single-value case always uses the wider one, so its answers do not depend on the property.

Moving the device test gives the same boolean. The current code counts matching devices and compares the count with 0, while the helper uses `Any` with the same predicate, including the null check on `EnclosureDeviceInfo` through `p?.`. A device node whose `DeviceModelView` is not a `DeviceModelViewBase` still becomes null in the `as` cast and is skipped. `Any` stops at the first match instead of visiting every device, which does not affect the answer.

The two-value link case needs one condition that the single-value case cannot have. When a processor system is supplied, a ballast link should appear only under the system that owns it, because the tree is meant for the selected system. `IsLinkOfProcessorSystem` looks through the system's processors for one whose `LinkNodeModelViewCollection` contains the link. The device-verification side has no such ownership test today, and I leave it that way, because adding one could hide links that are shown now.

In that same branch I split the condition on `isBallastTree`. The device-verification side keeps its two checks, `IsApplicableForVerifyDevices` on the link type and the negated `IsLinkNodeSupportsLEAP`, and it does not read the new property. `ShowProcessNode` likewise keeps its own expression for that tree. Setting the property on a converter used for device verification therefore has no effect, and the property's comment should say so to avoid confusion.

One limit concerns when WPF re-evaluates the result. The property is a plain CLR property, so changing it at run time does not refresh bindings that have already been evaluated. That suits a converter declared as a resource and configured once. A dependency property would require a different base class and would still not make a `MultiBinding` run again by itself, so I see no benefit in it.

Several comments have to change along with the behaviour. The header describes two-value link visibility only in terms of device verification, so it needs to mention the wider ballast tree. The comment saying that link nodes never show in the ballast tree becomes conditional on the property. The summary of `ShowProcessNode` has to name both rules. The Lightwave example beside the single-value condition belongs with the helper that now carries the full rule.

Tests should fix the default first: with the property untouched, a two-value link in the ballast tree gives false, and a processor whose only link passes just through `IsLinkTypeBallast` gives false. With the property set, that processor gives true, and a qualifying link gives true for its own system and false for a different one. A Lightwave link with a ballast-controlling device should give true alone under either setting. Finally, device-verification results should be identical with the property on and off, including for a link that supports LEAP, which stays hidden.

@@ -3,8 +3,10 @@
  * processor system. The converter parameter chooses between a device-verification tree and a
  * ballast tree. With two values, the tree item and the ProcessorSystemModelView, areas, enclosures
  * and processors are shown when a processor of that system passes ShowProcessNode; link nodes are
- * shown when they suit device verification but not LEAP. With a single value, the item is taken as
- * a link node and judged only for the ballast tree. The result is a boxed bool.
+ * shown when they suit device verification but not LEAP. ShowAllBallastLinks widens the ballast
+ * tree of a processor system to every link of that system which the single-value case accepts.
+ * With a single value, the item is taken as a link node and judged only for the ballast tree. The
+ * result is a boxed bool.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.ModelViews;
@@ -18,6 +20,19 @@
 {
     public class AreaAndProcessorVisibilityInSubsystemConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// When true, the ballast tree of a processor system shows every ballast link of that system,
+        /// together with the processors, enclosures and areas above it. When false, which is the
+        /// default, link nodes bound with a processor system stay hidden in the ballast tree, and
+        /// processors with no link that passes IsLinkWithBallastControl are hidden too. It has no
+        /// effect on the device-verification tree or on a link node bound alone.
+        /// </summary>
+        public bool ShowAllBallastLinks { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -84,11 +99,23 @@
                     else if (values[0] is LinkNodeModelView)
                     {
                         LinkNodeModelView linkModelView = (LinkNodeModelView)values[0];
-                        // In this branch link nodes never show in the ballast tree; in the other
-                        // tree a LEAP link is hidden, so links that the LEAP converter shows are
-                        // left out here.
-                        if (!isBallastTree && LinkTypeExtensionMethods.IsApplicableForVerifyDevices(linkModelView.LinkType) && !linkModelView.IsLinkNodeSupportsLEAP())
-                            canShow = true;
+                        if (isBallastTree)
+                        {
+                            // Link nodes show in this tree only on request, and only under the
+                            // processor system that owns them.
+                            if (ShowAllBallastLinks &&
+                                IsLinkOfProcessorSystem(linkModelView, processorSystem) &&
+                                IsShownAsBallastLink(linkModelView))
+                            {
+                                canShow = true;
+                            }
+                        }
+                        // In the device-verification tree a LEAP link is hidden, so links that the
+                        // LEAP converter shows are left out here.
+                        else if (LinkTypeExtensionMethods.IsApplicableForVerifyDevices(linkModelView.LinkType) && !linkModelView.IsLinkNodeSupportsLEAP())
+                        {
+                            canShow = true;
+                        }
                     }
                 }
             }
@@ -100,13 +127,8 @@
                 LinkNodeModelView linkModelView = (LinkNodeModelView)values[0];
                 if (isBallastTree)
                 {
-                    // Example: a Ballast_Lightwave link with one device whose enclosure device
-                    // type is ballast controlling is shown; with no such device it is shown only
-                    // if IsLinkTypeBallast holds for its link type. Ecosystem links are always
-                    // shown here.
-                    if ((linkModelView.LinkType == LinkType.EcoSystem) || (linkModelView.LinkType == LinkType.Ecosystem_HighCapacity) ||
-                            (((linkModelView.LinkType == LinkType.Ballast_Lightwave) || (linkModelView.LinkType == LinkType.Ballast_Lightwave_HighCapacity)) && linkModelView.DeviceNodesOnAssignedLink.Select(n => n.DeviceModelView as DeviceModelViewBase)
-                                .Count(p => p?.EnclosureDeviceInfo != null && EnclosureDeviceTypeExtensionMethods.IsBallastControllingDevice(p.EnclosureDeviceInfo.EnclosureDeviceType)) > 0) || linkModelView.LinkType.IsLinkTypeBallast())
+                    // The full ballast rule applies here whatever ShowAllBallastLinks says.
+                    if (IsShownAsBallastLink(linkModelView))
                     {
                         canShow = true;
 
@@ -117,18 +139,17 @@
         }
 
         /// <summary>
-        /// In the ballast tree, true if any link is Ecosystem, Ecosystem high capacity, or a
-        /// Lightwave ballast link with a ballast-controlling device; unlike the single-link case,
-        /// IsLinkTypeBallast is not checked. Otherwise, true if any link has
-        /// IsApplicableForVerifyDevices set.
+        /// In the ballast tree, true if any link passes IsLinkWithBallastControl or, when
+        /// ShowAllBallastLinks is set, IsShownAsBallastLink, which is the rule of the single-link
+        /// case. Otherwise, true if any link has IsApplicableForVerifyDevices set.
         /// </summary>
         private bool ShowProcessNode(ProcessorModelView processorModelView, bool isBallastTree)
         {
             bool canShow = false;
             if (isBallastTree)
             {
-                canShow = processorModelView.LinkNodeModelViewCollection.Any((linkModelView) => ((linkModelView.LinkType == LinkType.EcoSystem) || (linkModelView.LinkType == LinkType.Ecosystem_HighCapacity) ||
-                    (((linkModelView.LinkType == LinkType.Ballast_Lightwave) || (linkModelView.LinkType == LinkType.Ballast_Lightwave_HighCapacity)) && linkModelView.DeviceNodesOnAssignedLink.Select(n => n.DeviceModelView as DeviceModelViewBase).Count(p => p?.EnclosureDeviceInfo != null && EnclosureDeviceTypeExtensionMethods.IsBallastControllingDevice(p.EnclosureDeviceInfo.EnclosureDeviceType)) > 0)));
+                canShow = processorModelView.LinkNodeModelViewCollection.Any((linkModelView) =>
+                    ShowAllBallastLinks ? IsShownAsBallastLink(linkModelView) : IsLinkWithBallastControl(linkModelView));
             }
             else
             {
@@ -154,6 +175,47 @@
 
         #endregion
 
+        #region Ballast link rules
+
+        /// <summary>
+        /// True for an Ecosystem or Ecosystem high capacity link, and for a Lightwave ballast link
+        /// with at least one ballast-controlling device.
+        /// </summary>
+        private static bool IsLinkWithBallastControl(LinkNodeModelView linkModelView)
+        {
+            if ((linkModelView.LinkType == LinkType.EcoSystem) || (linkModelView.LinkType == LinkType.Ecosystem_HighCapacity))
+            {
+                return true;
+            }
+            if ((linkModelView.LinkType == LinkType.Ballast_Lightwave) || (linkModelView.LinkType == LinkType.Ballast_Lightwave_HighCapacity))
+            {
+                return linkModelView.DeviceNodesOnAssignedLink.Select(n => n.DeviceModelView as DeviceModelViewBase)
+                    .Any(p => p?.EnclosureDeviceInfo != null && EnclosureDeviceTypeExtensionMethods.IsBallastControllingDevice(p.EnclosureDeviceInfo.EnclosureDeviceType));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The full ballast rule. Example: a Ballast_Lightwave link with one ballast-controlling
+        /// device passes; with no such device it passes only if IsLinkTypeBallast holds for its
+        /// link type. Ecosystem links always pass.
+        /// </summary>
+        private static bool IsShownAsBallastLink(LinkNodeModelView linkModelView)
+        {
+            return IsLinkWithBallastControl(linkModelView) || linkModelView.LinkType.IsLinkTypeBallast();
+        }
+
+        /// <summary>
+        /// True if one of the processors of the system holds the link.
+        /// </summary>
+        private static bool IsLinkOfProcessorSystem(LinkNodeModelView linkModelView, ProcessorSystemModelView processorSystem)
+        {
+            return processorSystem.ProcessorModelViewCollection.Any((processorModelView) =>
+                processorModelView.LinkNodeModelViewCollection.Contains(linkModelView));
+        }
+
+        #endregion
+
 
     }
 }
